Adding, updating or deleting a product handling unit type mapping raises an entity event but returns without waiting for the event's task. Code that refreshes straight after a write can therefore run before whatever reacts to the event has finished, and a failure in that task goes unnoticed. Whoever sets up the service should be able to choose that all three writes finish only once the event task has finished, with any failure in it reaching the caller. Without that choice, the writes must behave exactly as they do today, and the existing service registration must keep working.

The three write methods share one shape. Each awaits the hub call, hands an entity event to `_entityEventStore.Raise`, and returns the hub's result. The header comment says outright that `Raise` is not awaited and that the writes do not wait for the event task. The task that comes back from `Raise` is simply dropped, so nothing in the write methods knows when it ends or whether it ended well.

That is a sensible default for a UI that wants a quick return, but it leaves a gap for any caller that writes and then immediately reads something the event is meant to refresh. The order of the two is left to chance. The caller cannot repair this from outside either, because the methods return only a `Guid` or a `bool` and never expose the task. The choice has to be offered inside the service.

Take an add where the hub returns some id G and the event task needs another 200 ms. Under the present lines `AddAsync` returns G while those 200 ms are still running. With the new setting left at false it does the same. With it set to true, `AddAsync` returns the same G, but only after the task has ended. For an update whose event task faults asynchronously, the present code returns the id and the fault stays in the dropped task; with waiting on, the exception comes out of `UpdateAsync`.

I considered simply awaiting `Raise` everywhere. It is the shortest fix, but it would slow every existing write by however long the event task takes, and it would start throwing handler failures at callers who have never had to expect them. It also risks trouble if some handler depends on the write having returned, which I would have to check across the program. An opt-in avoids all of that, so the new behaviour has to default to off.

The next question is where the option lives. A per-call parameter looks natural, but the backoffice registers this class as a singleton behind `IProductHandlingUnitTypeMappingService`, so consumers hold the interface and would never reach an extra overload on the class. Changing the interface would reach into other files. A setting on the instance fits better: an `AwaitEntityEvents` property with an `init` accessor, set once when the service is built and fixed afterwards. The constructor keeps its signature, so the plain type registration still resolves and leaves the property at false. Someone who wants waiting can register through a factory with an object initializer. The cost is that everyone sharing that singleton shares the choice, which seems acceptable for something this close to wiring.

In each method I keep the task from `Raise` in a local and await it only when the property is true. `Raise` is still called at the same moment with the same event, so the order of hub call and event does not move in either mode. I prefer the inline check over a private helper, because a helper would have to name the task type in its signature, and the three short checks stay readable next to the calls they belong to.

The awkward case is failure while waiting. By the time the event task can fault, the hub call has already completed, so an exception from `AddAsync` no longer implies that nothing was saved, and the new id does not reach the caller. A caller who blindly retries could add the mapping twice. Swallowing the exception would hide exactly what the option is supposed to reveal, so I let it through and say plainly in the comments that it concerns the event and not the write. The wait also has no time limit: an event task that never ends would hold the write open, which is one more reason for it to be off unless requested.

`DeleteAsync` needs a little more care because it raises only when the hub reports success. The wait belongs inside that same branch, which now needs braces. When the hub returns false there is no event, nothing to wait for, and false comes back at once in both modes. A mapping without an `Id` still throws after the server call, as the existing comment warns; I leave that alone, since it is a separate matter.

Tests should use a fake event store whose task is controlled by a `TaskCompletionSource`. With the default, each write should complete while that source is still pending. With waiting on, each should stay incomplete until the source is set and then return the hub's value. A faulted source should surface its exception only when waiting is on. For a delete, a false result from the hub should raise nothing and complete immediately with the property set to true.

@@ -2,8 +2,9 @@
  * Client-side service for product handling unit type mappings. Queries are forwarded to the API
  * client's hub: the full list with search and filter, the paged list, changes since a time, and
  * lookup by id. The add, update and delete calls raise entity events on the event store after the
- * hub call. Raise is not awaited here, so the write methods return the hub result without waiting
- * for the event task to finish.
+ * hub call. By default Raise is not awaited, so the write methods return the hub result without
+ * waiting for the event task to finish. With AwaitEntityEvents set they wait for that task first,
+ * and a failure in it then reaches the caller although the hub call itself has succeeded.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -20,6 +21,18 @@
 {
     private readonly IApiClient _apiClient;
     private readonly IEntityEventStore _entityEventStore;
+
+    /// <summary>
+    /// When true, AddAsync, UpdateAsync and DeleteAsync return only after the task of the event they
+    /// raised has finished, so a caller can refresh straight after a write. When false, the default,
+    /// they return as soon as the event has been raised.
+    /// </summary>
+    /// <remarks>
+    /// The hub call is complete before the wait begins. An exception from the event task therefore
+    /// does not mean that the write failed, and repeating the call would write again. The wait has
+    /// no time limit.
+    /// </remarks>
+    public bool AwaitEntityEvents { get; init; }
 
     public ApiProductHandlingUnitTypeMappingService(IApiClient apiClient,
            IEntityEventStore entityEventStore)
@@ -58,20 +71,30 @@
 
     /// <summary>
     /// The created event is raised with the hub's returned Guid, and only once the hub call has
-    /// completed. A hub call that throws raises nothing.
+    /// completed. A hub call that throws raises nothing. With AwaitEntityEvents set, a failing event
+    /// task throws from here after the mapping has been added, and the new Guid is not returned.
     /// </summary>
     public async Task<Guid> AddAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping);
-        _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        var eventTask = _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        if (AwaitEntityEvents)
+            await eventTask;
 
         return result;
     }
 
+    /// <summary>
+    /// The updated event is raised with the hub's returned Guid. With AwaitEntityEvents set, a
+    /// failing event task throws from here after the mapping has been updated.
+    /// </summary>
     public async Task<Guid> UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping);
-        _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        var eventTask = _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping, Guid>(result));
+        if (AwaitEntityEvents)
+            await eventTask;
+
         return result;
     }
 
@@ -81,7 +104,13 @@
         // Raised only when the hub reports success; a mapping without an Id throws here, after the
         // server call has already been made.
         if (result)
-            _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(productHandlingUnitTypeMapping.Id!.Value));
+        {
+            var eventTask = _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping, Guid>(productHandlingUnitTypeMapping.Id!.Value));
+            // A failing event task throws from here after the mapping has been deleted.
+            if (AwaitEntityEvents)
+                await eventTask;
+        }
+
         return result;
     }
 }
